On the help screen, highlighting a button whose label matches none of the known topics draws no topic content and gives no sign that anything is wrong. The screen should say plainly that no help page matches and name the label, so a mismatch is noticed and easy to trace.

Draw chooses the topic content by comparing selectedButton.Text with literal labels, and the switch ends at "Back" with no default. A label that differs from its case by a single character falls through, the batch ends, and nothing for the topic is painted. The comment above the switch even warns that renaming a button leaves its topic blank. To a player that looks like an unfinished page, and to a maintainer it gives no hint that two strings have drifted apart.

Throwing from a default case would be louder, but I don't want it here. The switch runs between the sprite batch's Begin and End, so an exception would skip End, and a stale help label is a poor reason to break a running game. Drawing a message in place of the topic keeps the frame intact and still makes the fault obvious. I include the label in the text because it is the value that has to be compared with the cases.

With the label "Controls", drawControls runs as it does now. If that button were relabelled "Game Controls" and its case left alone, the present switch matches nothing and paints nothing. With the new default, the title "Help Unavailable" appears with "No help page matches this topic: Game Controls" below it. A null label also reaches the default and simply leaves the end of the message empty. A selection that is not a TextButton keeps drawing nothing, since it has no label to report.

The message uses smallerFont, which is probably safe for any topic label because the topic buttons should be drawn with it too; that is worth checking if a label ever gains unusual characters. The comment about blank topics becomes false, so it has to change as well. The options menu opens this screen with a parameterless constructor, which is unaffected. A test should pin down that an unknown label reaches the fallback, that each known label still reaches its own page, and that the batch is ended in both cases.

@@ -171,8 +171,8 @@
             TextButton selectedButton = selectedComp as TextButton;
             if (selectedButton != null)
             {
-                // The cases are the exact button labels from LoadContent, so renaming a button
-                // without changing its case leaves that topic blank.
+                // The cases are the exact button labels from LoadContent. A button renamed without
+                // changing its case falls to the default, which names the unmatched label on screen.
                 switch (selectedButton.Text)
                 {
                     case "Controls":
@@ -193,9 +193,24 @@
                     case "Back":
                         drawLeave();
                         break;
+                    default:
+                        drawMissingTopic(selectedButton.Text);
+                        break;
                 }
             }
             ScreenManager.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Shown when the highlighted button's label matches no topic, so that the mismatch is
+        /// visible instead of leaving the page empty.
+        /// </summary>
+        void drawMissingTopic(string topic)
+        {
+            SpriteBatch sb = ScreenManager.SpriteBatch;
+            sb.DrawString(bigFont, "Help Unavailable", new Vector2(175f, 165f), Color.Yellow);
+            sb.DrawString(smallerFont, "No help page matches this topic: " + topic,
+                new Vector2(175f, 265f), Color.White);
         }
 
         /// <summary>
